Ticking a row in a check list writes to the object behind it straight away. A dialog with OK and Cancel therefore has nothing to cancel: by the time the user backs out, the source property has already been changed. We want rows that can optionally hold the user's choice, show it as the current state, and write it only on confirmation or forget it on cancel. Cancelling must bring back what the row showed before, including a row that was only displayed as checked. Rows that do not opt in must behave exactly as today.

The setter of IsChecked does two things in a row: it calls SetCheckValue with the source object and property name, then sets IsCheckedOnlyAsNonPersistent to false. The row itself remembers nothing about the user's choice. Every click is a write, and the only state that lives in the row is the flag that forces it to look checked.

That is fine for a list edited in place, but not for one with a confirmation step. Take a source value of false and a user who ticks the row. Today SetCheckValue receives true immediately, and a later cancel has to know the earlier value and write it back. The forced flag makes this worse: after any click it is false, so a row that was displayed as checked over a source value of false cannot find its way back to that display.

I want the row to hold the choice itself. A nullable boolean is enough: null means there is no choice waiting, and true or false is the value the user picked. An opt-in property, DeferCheck, decides whether the setter fills that field or writes through as before. ApplyPendingCheck writes the held value and DiscardPendingCheck forgets it. The alternative the code suggests is to reuse IsCheckedOnlyAsNonPersistent as the holding place, since it already shows a state without touching the source. It can only say "checked", though, so a pending uncheck has no representation, and its meaning for existing callers would blur.

The getter has to rank three sources: the pending value first, then the forced flag, then GetCheckValue. Ranking pending above the flag is what makes cancelling work. With the flag at true, a source of false and a deferred uncheck, IsChecked reads false while the flag stays true underneath; discarding brings the row back to true. Had the deferred path cleared the flag the way the direct path does, discarding would land on false, which is not what the user saw when the dialog opened.

There is one interaction to settle: a caller may force the row to checked while a choice is waiting. Today assigning true to the flag always makes the row show as checked, and I want that to stay so. The flag's setter therefore drops the pending value when it is given true. Assigning false leaves the pending value alone, because taking away the forced display is no reason to lose what the user picked. The template code sets this flag from AllPropertiesNotified on each new item, so for rows built that way the assignment probably happens before any click.

Applying follows the same order as a direct set: write the source, clear the pending value, then clear the flag. If SetCheckValue throws, the pending value is still there and the choice can be applied again. Clearing the flag last means its change notification goes out when IsChecked already reads from the source. With nothing pending, both methods do nothing, so a dialog can call them on every row without checking first. The direct path also clears the pending value, in case deferral is switched off while a choice is waiting; otherwise the getter would keep returning the old choice after a newer one had been written.

I considered dropping the pending value when the user toggles back to what the row showed before. I decide against it because of forced rows. Today, setting a forced row to true writes true to the source and ends the forced display, so choosing true there is a real decision even though the display does not move. Holding the last choice as it was given keeps that meaning when it is applied. The cost is that toggling on and off again leads to one write of false over an existing false, which a direct set can produce today as well.

Nothing changes for rows that do not opt in. DeferCheck starts as false and the pending field starts as null, so the getter falls through to the same flag-or-source expression and the setter makes the same SetCheckValue call before clearing the flag. The constructor keeps its parameters, so the code that builds subscriber rows with five arguments needs no attention.

Tests should pin the deferred path on a source of false: after setting true, IsChecked is true and the source is still false; discarding gives false again, while applying makes the source true. A forced row over false should go true, false, true through uncheck and discard, and applying the uncheck should leave it at false with the flag cleared. I would also cover forcing a row after a pending uncheck, applying with nothing pending, and a plain row writing through at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one boolean property of another object as a checkable row for a check-list UI, with the
  * row's id, name and description alongside it. Reading IsChecked goes through GetCheckValue on the
- * source object and property name, and setting it goes through SetCheckValue.
+ * source object and property name, and setting it goes through SetCheckValue. With DeferCheck on,
+ * a set value is held in the row until ApplyPendingCheck writes it or DiscardPendingCheck drops it.
  * IsCheckedOnlyAsNonPersistent can force the row to show as checked without changing the source
  * object.
  */
@@ -26,10 +27,20 @@
         public string ObjectId { get; set; }
 
         /// <summary>
-        /// When true, IsChecked reads as true whatever the source property holds; the source object
-        /// is not touched.
+        /// When true, IsChecked reads as true whatever the source property holds, unless a check
+        /// value is pending; the source object is not touched.
         /// </summary>
         private bool isCheckedOnlyAsNonPersistent = false;
+
+        // The value chosen while DeferCheck is on and not yet written; null when nothing is pending.
+        private bool? pendingCheckValue = null;
+
+        /// <summary>
+        /// When true, setting IsChecked holds the value in this row instead of writing it to the
+        /// source object. False by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool DeferCheck { get; set; }
 
         [ImmediatePostData]
         [BooleanEditorOptions(GeneralCheckBoxStyle.CheckEdit)]
@@ -37,13 +48,23 @@
         {
             get
             {
-                // Short-circuits: while the non-persistent flag is set, GetCheckValue is not
-                // called at all.
-                return IsCheckedOnlyAsNonPersistent || this.GetCheckValue(SourceObject, SourcePropertyName);
+                // Short-circuits: while a value is pending or the non-persistent flag is set,
+                // GetCheckValue is not called at all.
+                return pendingCheckValue ?? (IsCheckedOnlyAsNonPersistent || this.GetCheckValue(SourceObject, SourcePropertyName));
             }
             set
             {
+                if (DeferCheck)
+                {
+                    // The non-persistent flag is kept, so that discarding can return to it.
+                    bool shownValue = IsChecked;
+                    pendingCheckValue = value;
+                    OnChanged(nameof(IsChecked), shownValue, value);
+                    return;
+                }
+
                 this.SetCheckValue(value, SourceObject, SourcePropertyName);
+                pendingCheckValue = null;
                 // Runs after the source is written, so from then on IsChecked reflects only the
                 // source value.
                 IsCheckedOnlyAsNonPersistent = false;
@@ -60,6 +81,11 @@
             set
             {
                 isCheckedOnlyAsNonPersistent = value;
+                if (value)
+                {
+                    // Forcing the row to show as checked overrides a choice still pending.
+                    pendingCheckValue = null;
+                }
                 // Raises the change for IsChecked rather than this property, because the visible
                 // IsChecked value is derived from this flag.
                 OnChanged(nameof(IsChecked), false, true);
@@ -82,5 +108,31 @@
             SourceObject = sourceObject;
             SourcePropertyName = sourcePropertyName;
         }
+
+        /// <summary>
+        /// Writes the pending check value to the source object. Does nothing when none is pending.
+        /// </summary>
+        public void ApplyPendingCheck()
+        {
+            if (pendingCheckValue.HasValue)
+            {
+                this.SetCheckValue(pendingCheckValue.Value, SourceObject, SourcePropertyName);
+                pendingCheckValue = null;
+                IsCheckedOnlyAsNonPersistent = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending check value without touching the source object.
+        /// </summary>
+        public void DiscardPendingCheck()
+        {
+            if (pendingCheckValue.HasValue)
+            {
+                bool discardedValue = pendingCheckValue.Value;
+                pendingCheckValue = null;
+                OnChanged(nameof(IsChecked), discardedValue, IsChecked);
+            }
+        }
     }
 }
